When a web view is handed a second miniapp context, the first one stays wired to it. It can still run scripts in the page and navigate it, and when it closes it blanks the page its successor is using.

The page should answer to one context at a time. Once replaced, closed or disposed, a context must no longer reach the page or receive its load and title events, even for work already queued. Page messages and token requests should go to the context in charge. Closing that context must still tear the page down.

The place to start is OnMiniappContextChanged. It builds fresh options, stores them in InitializedWebviewOptionValue, assigns SendResponseMessage to the bus, calls InitializedWebview and adds Context_Closeing to the context's Closeing event. Nothing in it looks back at a context that arrived earlier. A second call overwrites the renderer's options field, but the first context still holds its own options, its own bus still points at SendResponseMessage, and its closing subscription is still live.

The receiving side cannot tell the two apart. SendResponseMessage takes only the script text, OnUriChanged takes only the uri, and Context_Closeing checks that Control, the event argument and CurrentWebView are non-null, never that the closing context is the one in use. So every guard asks whether the view is alive, and none asks who is calling.

Closing does the most damage. Say context A arrives, then B, then A closes, which is a natural order for a reload. Today IsDisposed is false and all three references are present, so the handler clears CurrentWebView and posts the teardown. B's page goes blank, and because OnUriChanged returns early on a null CurrentWebView, B cannot navigate back. With the new lines A's closing handler has already been removed when B took over, and nothing happens.

Navigation is muddled in a subtler way. If A asks for a relative address after B has taken over, the present code ignores A and builds the path from CurrentWebView.MiniappContext, which is probably B by then. With SubPathName "shop" and MiniappPagePath "index.html" on B, A's request reloads lmapp://shop/index.html. If A asks for an address starting with https://, that address itself is loaded over B's page. Under the new lines both requests are dropped, while the same relative request from B still loads lmapp://shop/index.html.

The cause is a missing identity, so I want an object that stands for one context's connection to this renderer. MiniappContextBinding holds the context, its options and a reference to the renderer, and passes itself along with each script, navigation request and closing notice. The renderer keeps one CurrentBinding, and IsCurrentBinding combines the existing disposed and web view checks with a reference comparison.

A smaller fix would be to remember the last context and only unsubscribe Closeing when another arrives. That cures the blanking, but it leaves the old bus and the old navigation callback connected, since both are plain delegates with no caller argument. Comparing the event argument in Context_Closeing has the same limit. I would rather have all three paths answer the same question.

On release I considered resetting OnEvaluateJavascript on the old bus. I decide against it for two reasons. The bus may invoke the delegate without checking for null, and if the context has since moved to another view, that view's handler would be overwritten. Instead the binding drops its reference to the renderer. The old bus then holds only a small inert object, a late script goes nowhere, and the renderer is not kept alive by a context that outlives it.

Checking at call time is not enough, because scripts and page loads are posted to the UI thread. A may queue a script "cb(1)" while it is current, and B may take over before that script runs. The present lambda evaluates it regardless. PostForBinding therefore checks the binding again when the action runs, so queued work from A is discarded, while a script from B is evaluated just as before. Scripts still enter through the same try and catch, so failures there stay quiet.

Receiving the same context twice deserves care. Today it subscribes Context_Closeing twice. I keep the existing binding in that case and run Attach again, which makes fresh options and calls InitializedWebview again as now, but removes the closing handler before adding it. Making a new binding for an unchanged context would throw away its queued scripts and could break a context that still holds the options from the first call. If A returns after B, it gets a new binding, and it probably uses the options it was given last; that is worth checking.

A null context, or one without a bus, is ignored at present, and I keep that. Treating null as a detach looks tidy, but if the view lets go of its context just before the context closes, the teardown would never run and the page would stay loaded. The previous binding therefore stays in charge until a usable successor arrives, the context closes or the view is disposed.

Traffic from the page should follow the same rule. The bridge closure and OnGetAccessToken now read CurrentWebView.MiniappContext, which can differ from the context whose options are in use, for instance after a context without a bus. Both go through GetActiveContext instead, which returns the bound context, or null once the renderer is disposed or CurrentWebView is cleared. This relies on the view raising its callback for every context it holds. That is probably so, since the callback is also where a context gets its navigation options, but it has to be checked.

Page-finished and title events come from the binding's options, so they stop with release. That is visible to a context that closes: the teardown loads an empty document, and today its page-finished event can still reach the closed context. One limit remains. These callbacks carry no page identity, so if B takes over while A's page is still loading, the event goes to B, as it does now.

Other exits need the same release. The dispose callback releases the binding before its existing cleanup, inside the try, so the case where CurrentWebView is already null still ends in the log line. When a new element is attached, the previous binding is released and the previous view's context callback is cleared, otherwise a context set there later could bind itself to the new page. I make CurrentBinding and the binding's owner volatile, because the bridge calls in from a different thread than the UI one.

A test needs a fake context and bus and a way to drain posted work. It should bind A then B and pin that A's script, both kinds of A's navigation and A's closing leave B's page alone, including when A's script or load was queued before the switch. It should also show that B's own closing still runs the teardown once, that delivering B twice leaves a single closing subscription, that a null context leaves the current one working, and that a disposed renderer passes no further page events on.

@@ -3,9 +3,11 @@
  * registers a JSBridge under the name miniappJsBridge and installs a JavascriptWebViewClient that
  * sends lmapp and miniappfile requests to the two scheme handlers. When a miniapp context arrives,
  * page messages flow from JSBridge into the context's bridge bus, and replies come back through
- * SendResponseMessage. Navigation requests from the context arrive at OnUriChanged. IsDisposed and
- * CurrentWebView are shared by all handlers: once the dispose callback or the context's closing
- * event clears them, the handlers that check them return early.
+ * SendResponseMessage. Navigation requests from the context arrive at OnUriChanged. Only one context
+ * drives the page at a time: each context is wired through its own MiniappContextBinding, and calls
+ * from any binding other than CurrentBinding are dropped. IsDisposed and CurrentWebView are shared
+ * by all handlers: once the dispose callback or the context's closing event clears them, the
+ * handlers that check them return early.
  */
 using Android.Content;
 using Android.OS;
@@ -42,9 +44,9 @@
         /// </summary>
         private HybridWebView CurrentWebView = null;
         /// <summary>
-        /// WebView 参数设定
-        /// </summary>
-        private InitializedWebviewOptions InitializedWebviewOptionValue = null;
+        /// 当前驱动页面的小程序上下文绑定，JS 接口线程也会读取
+        /// </summary>
+        private volatile MiniappContextBinding CurrentBinding = null;
 
         /// <summary>
         /// The debugging switch is static, so it applies to every WebView in the process. The SDK
@@ -81,6 +83,11 @@
             if (e.NewElement != null)
             {
                 if (Control == null) return;
+
+                // A context that came through the previous element must not drive the new page,
+                // and the previous element must not hand over further contexts.
+                ReleaseCurrentBinding();
+                CurrentWebView?.SetMiniappContextChangedCallback(null);
 
                 // The cast throws if the element is not a HybridWebView. Every later step reads
                 // this field.
@@ -121,6 +128,7 @@
                     IsDisposed = true;
                     try
                     {
+                        ReleaseCurrentBinding();
                         CurrentWebView.SetMiniappContextChangedCallback(null);
                         CurrentWebView.OnCanGoBack = null;
                         CurrentWebView = null;
@@ -174,7 +182,7 @@
                     // thread. If the JSON is bad, or there is no web view, context or bus, the
                     // message is dropped without a log.
                     var input = JsonConvert.DeserializeObject<InvokeActionDataInput>(inputData, MiniAppConsts.JsonSerializerSettings);
-                    CurrentWebView?.MiniappContext?.BridgeBus?.ReceiveMessage(input.EventName, input.Data, input.CallBackId);
+                    GetActiveContext()?.BridgeBus?.ReceiveMessage(input.EventName, input.Data, input.CallBackId);
                 }
                 catch (Exception)
                 {
@@ -230,14 +238,14 @@
 
         void OnPageFinished()
         {
-            // The options exist only after OnMiniappContextChanged has run, so earlier
-            // page-finished and title events are dropped.
-            InitializedWebviewOptionValue?.OnPageFinished?.Invoke();
+            // The options belong to the current binding, so page-finished and title events are
+            // dropped before a context is bound and after it has been released.
+            CurrentBinding?.Options?.OnPageFinished?.Invoke();
         }
 
         void OnPageTitleChanged(string title)
         {
-            InitializedWebviewOptionValue?.OnPageTitleChanged?.Invoke(title);
+            CurrentBinding?.Options?.OnPageTitleChanged?.Invoke(title);
         }
 
         /// <summary>
@@ -246,7 +254,7 @@
         /// <returns></returns>
         string OnGetAccessToken()
         {
-            return CurrentWebView?.MiniappContext?.GetAccessToken();
+            return GetActiveContext()?.GetAccessToken();
         }
 
         /// <summary>
@@ -255,31 +263,60 @@
         /// <param name="context"></param>
         void OnMiniappContextChanged(IMiniappContext context)
         {
-            // A context without a bridge bus is ignored, so nothing is subscribed. Otherwise the
-            // bus's outgoing scripts go to SendResponseMessage, the context gets fresh options
-            // whose navigation callback is OnUriChanged, and the renderer subscribes to the
-            // closing event.
+            // A context without a bridge bus is ignored, and the previous binding stays in charge
+            // so that closing its context still tears the page down.
             if (context is null || context.BridgeBus is null) return;
-            //设定当前 Uri 相应事件
-            InitializedWebviewOptionValue = new InitializedWebviewOptions(new Action<string>(OnUriChanged));
-            //设定当前收到消息响应事件
-            context.BridgeBus.OnEvaluateJavascript = SendResponseMessage;
-            context.InitializedWebview(InitializedWebviewOptionValue);
-            context.Closeing += Context_Closeing;
-        }
-
-        private void Context_Closeing(object sender, IMiniappContext e)
-        {
-            // Cleanup needs Control, the context and CurrentWebView all present; otherwise nothing
-            // changes and the subscription stays. Clearing CurrentWebView without setting
-            // IsDisposed cuts off navigation, messaging and the bridge, but pause and resume still
-            // reach the control.
-            if (IsDisposed) return;
-            if (Control != null
-                 && e != null
-                 && CurrentWebView != null)
-            {
-                e.Closeing -= Context_Closeing;
+
+            // The same context arriving again keeps its binding, so scripts it has already queued
+            // are not lost. Any other context takes over from the previous one.
+            var binding = CurrentBinding;
+            if (!ReferenceEquals(binding?.MiniappContext, context))
+            {
+                ReleaseCurrentBinding();
+                binding = new MiniappContextBinding(this, context);
+                // Set before Attach, because the context may ask for navigation while it is
+                // being initialized.
+                CurrentBinding = binding;
+            }
+            binding.Attach();
+        }
+
+        /// <summary>
+        /// 解除当前小程序上下文与控件的绑定
+        /// </summary>
+        private void ReleaseCurrentBinding()
+        {
+            var binding = CurrentBinding;
+            CurrentBinding = null;
+            binding?.Release();
+        }
+
+        /// <summary>
+        /// 指定的绑定是否仍在驱动当前页面
+        /// </summary>
+        private bool IsCurrentBinding(MiniappContextBinding binding)
+        {
+            return !IsDisposed && CurrentWebView != null && ReferenceEquals(binding, CurrentBinding);
+        }
+
+        /// <summary>
+        /// 获取正在驱动页面的小程序上下文，没有则返回 null
+        /// </summary>
+        private IMiniappContext GetActiveContext()
+        {
+            if (IsDisposed || CurrentWebView == null) return null;
+            return CurrentBinding?.MiniappContext;
+        }
+
+        private void Context_Closeing(MiniappContextBinding binding)
+        {
+            // Cleanup needs Control and a binding that is still the current one, so a context that
+            // has been replaced cannot tear down its successor's page. Clearing CurrentWebView
+            // without setting IsDisposed cuts off navigation, messaging and the bridge, but pause
+            // and resume still reach the control.
+            if (Control != null && IsCurrentBinding(binding))
+            {
+                ReleaseCurrentBinding();
                 CurrentWebView = null;
                 //关闭了小程序上下文，此时webview还没有被释放掉 需要手动注销相关事件以免热重载问题
                 //此处最好客户端自己去主动注销相关事件，释放Webview
@@ -312,36 +349,55 @@
         }
 
         /// <summary>
+        /// 在 UI 线程上执行指定绑定的操作
+        /// </summary>
+        private void PostForBinding(MiniappContextBinding binding, Action action)
+        {
+            Control.Post(() =>
+            {
+                // The context may have been replaced or closed while the action was queued.
+                if (!IsCurrentBinding(binding)) return;
+                action();
+            });
+        }
+
+        /// <summary>
+        /// 为指定绑定设置 Cookie 并加载页面
+        /// </summary>
+        private void LoadUri(MiniappContextBinding binding, string uri, string token)
+        {
+            PostForBinding(binding, () =>
+            {
+                AllowCookies(Control, uri, token);
+                Control.LoadUrl(uri);
+            });
+        }
+
+        /// <summary>
         /// 导航事件响应方法
         /// </summary>
+        /// <param name="binding">发起导航的上下文绑定</param>
         /// <param name="uri">当前需要响应的Uri</param>
-        void OnUriChanged(string uri)
-        {
-            if (IsDisposed || CurrentWebView == null) return;
-
-            var token = CurrentWebView?.MiniappContext?.GetAccessToken();
+        void OnUriChanged(MiniappContextBinding binding, string uri)
+        {
+            if (!IsCurrentBinding(binding)) return;
+
+            var context = binding.MiniappContext;
+            var token = context.GetAccessToken();
             // Absolute http and https URIs load as given, with the cookie set first. Any other
             // value is not loaded itself: it loads the context's page over lmapp, and only after a
             // successful bootstrap.
             if (uri.StartsWith("http://") || uri.StartsWith("https://"))
             {
-                Control.Post(() =>
-                {
-                    AllowCookies(Control, uri, token);
-                    Control.LoadUrl(uri);
-                });
+                LoadUri(binding, uri, token);
                 return;
             }
 
-            if(CurrentWebView.MiniappContext!=null && CurrentWebView.MiniappContext.BootstrapSuccess)
+            if (context.BootstrapSuccess)
             {
                 //此时通过启动参数重定向的mp，使用lmapp://协议引用
-                var loadUrl = "lmapp://" + Path.Combine(CurrentWebView.MiniappContext.SubPathName,CurrentWebView.MiniappContext.MiniappPagePath).Replace('\\', '/').TrimStart('/');
-                Control.Post(() =>
-                {
-                    AllowCookies(Control, loadUrl, token);
-                    Control.LoadUrl(loadUrl);
-                });
+                var loadUrl = "lmapp://" + Path.Combine(context.SubPathName, context.MiniappPagePath).Replace('\\', '/').TrimStart('/');
+                LoadUri(binding, loadUrl, token);
             }
         }
 
@@ -378,17 +434,18 @@
         /// <summary>
         /// 发送响应消息
         /// </summary>
+        /// <param name="binding">发送消息的上下文绑定</param>
         /// <param name="messageScriptText"></param>
-        void SendResponseMessage(string messageScriptText)
+        void SendResponseMessage(MiniappContextBinding binding, string messageScriptText)
         {
             // The script is posted to the UI thread and evaluated with no result callback, so any
             // return value is discarded. Errors from Post or from evaluation are swallowed.
-            if (IsDisposed || CurrentWebView == null) return;
+            if (!IsCurrentBinding(binding)) return;
             try
             {
                 if (Control != null)
                 {
-                    Control.Post(() =>
+                    PostForBinding(binding, () =>
                     {
                         try
                         {
@@ -406,5 +463,70 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// 单个小程序上下文与渲染器之间的绑定。The context only ever sees this object's handlers,
+        /// and each of them passes the binding along, so the renderer knows who is calling.
+        /// </summary>
+        private sealed class MiniappContextBinding
+        {
+            /// <summary>
+            /// 所属渲染器，解除绑定后为 null
+            /// </summary>
+            private volatile HybridWebViewRenderer Owner;
+
+            public IMiniappContext MiniappContext { get; }
+
+            /// <summary>
+            /// WebView 参数设定
+            /// </summary>
+            public InitializedWebviewOptions Options { get; private set; }
+
+            public MiniappContextBinding(HybridWebViewRenderer owner, IMiniappContext context)
+            {
+                Owner = owner;
+                MiniappContext = context;
+            }
+
+            /// <summary>
+            /// May run again for the same context: it then gets fresh options, and the closing
+            /// event is still subscribed only once.
+            /// </summary>
+            public void Attach()
+            {
+                //设定当前 Uri 相应事件
+                Options = new InitializedWebviewOptions(new Action<string>(OnUriChanged));
+                //设定当前收到消息响应事件
+                MiniappContext.BridgeBus.OnEvaluateJavascript = OnEvaluateJavascript;
+                MiniappContext.InitializedWebview(Options);
+                MiniappContext.Closeing -= Context_Closeing;
+                MiniappContext.Closeing += Context_Closeing;
+            }
+
+            /// <summary>
+            /// The bus keeps its delegate, because another view may have set its own by now.
+            /// Without an owner the delegate does nothing and does not keep the renderer alive.
+            /// </summary>
+            public void Release()
+            {
+                Owner = null;
+                MiniappContext.Closeing -= Context_Closeing;
+            }
+
+            private void OnUriChanged(string uri)
+            {
+                Owner?.OnUriChanged(this, uri);
+            }
+
+            private void OnEvaluateJavascript(string messageScriptText)
+            {
+                Owner?.SendResponseMessage(this, messageScriptText);
+            }
+
+            private void Context_Closeing(object sender, IMiniappContext e)
+            {
+                Owner?.Context_Closeing(this);
+            }
+        }
     }
 }
